The static tandem cone profile can only say whether a sensor passes its lower and upper limit checks once tandem measuring is already active. While it is inactive, both checks accept every sensor, so nobody can find out beforehand that a chosen sensor will be refused after the switch.

Callers should be able to ask at any time, for a given sensor, which of the two limits would refuse it under tandem measuring, and whether the profile's inputs offer that kind of sensor at all. The existing checks and the choice of sensors must keep giving the answers they give today.

The knowledge of which sensor suits tandem measuring sits inside two methods, CheckLowerSensorLimit and CheckUpperSensorLimit. Each begins by looking at MeasurementViewModel.IsTandemMeasuringActive and returns true straight away when that is false. Only after this do they look at the sensor type: the lower one refuses an EddyCurrentSensor, the upper one refuses an InductiveSensor or an LVDTSensor. The rule about the sensor and the question about the current mode are therefore tied together, and no caller can get the first without the second.

Take an InductiveSensor while tandem measuring is inactive. CheckLowerSensorLimit gives true and CheckUpperSensorLimit gives true, so it looks entirely fine. Once tandem measuring becomes active, the same sensor gives false from the upper check. Nothing about the sensor has changed, and nothing in the first pair of answers hints at the second. Code that wants to warn before the switch has to copy the type tests or turn the mode on just to find out, and both are poor choices.

What I want is one place that answers the sensor part alone. I add a static method, GetTandemRefusals, that takes a SensorComponent and reads no measurement state. For the InductiveSensor above it returns UpperLimit whether the mode is active or not, and for an EddyCurrentSensor it returns LowerLimit. The two existing checks then become the mode question combined with one bit of that answer, so the rule is written once and the advance answer cannot drift away from the one that applies later.

A plain yes or no would be the shorter interface, but it would be nearly useless here. An EddyCurrentSensor fails the lower check and an InductiveSensor or LVDTSensor fails the upper one, so a verdict that demands both checks would reject all three of those types. The useful information is which limit is affected. That is why the result is a flags enum, TandemConeSensorRefusals, whose values can be combined, and not a bool.

I also consider giving each check an additional parameter that says which mode to assume. It would work, but a caller would then make two calls and put the answers together itself, and the call sites would carry a bare true whose meaning is hard to read. A single query that names the affected limit reads better, and it leaves the signatures of the two public checks alone.

There is a trap in the None result. Neither check refuses a sensor type it does not know, so a sensor outside the offered families would come back with no objection, although the input's filter never lets it be chosen. That filter is the lambda in CreateSensorInput that accepts AbstractEddyCurrentSensor, InductiveSensor and LVDTSensor. I move the condition into a small private helper, IsSelectableSensor, use it in the lambda, and let the query set NotSelectable when it fails. The filter accepts exactly the same three types as before. The helper takes an object because it does nothing but type tests, and that way it does not depend on the exact parameter type the filter delegate declares.

The existing checks must keep their results even for such odd candidates. Each of them masks out only its own bit, so NotSelectable never turns a true into a false. For the same reason the query collects its flags and does not return early for an unselectable sensor. A null shows this well: every type test fails, so both checks give true today with the mode active, and they still do, while the query answers NotSelectable. I see no need for a separate null branch.

One distinction in the type tests deserves care. The filter speaks of AbstractEddyCurrentSensor, whereas the lower check speaks of EddyCurrentSensor. A sensor that is the former but not the latter can be chosen and is not refused by the lower check, and I keep it so: the query gives None for it. Whether that difference is intended is a question about the measuring hardware that I cannot settle from the type names, and widening the refusal would alter what users can select today.

For the order of evaluation I keep the mode first in both checks, joined to the mask with a short-circuit or. When tandem measuring is inactive the sensor is still not examined, and the property is still read once per call. The lambdas that hand candidates to the checks stay as they are, so the input keeps consulting the live mode each time it asks.

For callers elsewhere nothing moves. The profile factory creates this class without arguments, and the transfer definitions use it as their source type; I add no constructor and change no existing member's signature. The new enum and the query are purely additional, and neither is stored with the profile by this code. The opening comment of the file describes the limit checks as applying while tandem measuring is active, which remains true, so I only extend it to mention the advance answer.

A test should pin the query for each family: LowerLimit for an EddyCurrentSensor, UpperLimit for an InductiveSensor and for an LVDTSensor, NotSelectable for null. It needs no measurement, since the method is static. A second group should run both checks with the mode off and on, expecting true throughout when it is off, and when it is on expecting false only from the lower check for an EddyCurrentSensor and only from the upper check for the other two. Null with the mode on belongs there as well, because it guards the masking.

@@ -3,8 +3,9 @@
  * input per channel, preset to the component database's default converter, Ex protection and
  * dynamic eddy-current sensor. While tandem measuring is active, the input's two limit checks
  * accept only certain sensor families: eddy-current sensors are refused by the lower check,
- * inductive and LVDT sensors by the upper one. It also supplies the profile's name and version
- * constants and its report name and id.
+ * inductive and LVDT sensors by the upper one. Which limit would refuse a sensor can also be
+ * asked ahead of time, while tandem measuring is still inactive. It also supplies the profile's
+ * name and version constants and its report name and id.
  */
 using CommonDAVFramework.Attributes;
 using CommonDeviceInterface.ComponentsDatabase;
@@ -17,6 +18,25 @@
 
 namespace CommonProfileModule.Profile.DistStatCombined.Cone
 {
+   /// <summary>
+   /// What speaks against a sensor under tandem measuring. The values can be combined.
+   /// </summary>
+   [Flags]
+   public enum TandemConeSensorRefusals
+   {
+      /// <summary>The sensor can be chosen and neither limit check refuses it.</summary>
+      None = 0,
+
+      /// <summary>The lower limit check refuses the sensor.</summary>
+      LowerLimit = 1,
+
+      /// <summary>The upper limit check refuses the sensor.</summary>
+      UpperLimit = 2,
+
+      /// <summary>The sensor inputs of the profile do not offer this kind of sensor.</summary>
+      NotSelectable = 4
+   }
+
    [I18N("CommonProfileModule")]
    public class WendyMonitorTandemConeProfile : AbstractStatCombinedProfile
    {
@@ -42,7 +62,7 @@
       {
          // Only eddy-current, inductive and LVDT sensors can be chosen; the two further lambdas
          // pass every candidate to the limit checks below.
-         var input1 = new SensorInputStaticViewModel(channelNo, ChannelEnum.Channel4, x => x is AbstractEddyCurrentSensor || x is InductiveSensor || x is LVDTSensor,
+         var input1 = new SensorInputStaticViewModel(channelNo, ChannelEnum.Channel4, x => IsSelectableSensor(x),
            x => CheckLowerSensorLimit(x),
                x => CheckUpperSensorLimit(x))
          {
@@ -57,21 +77,42 @@
       }
 
       /// <summary>
+      /// Tells what speaks against the sensor under tandem measuring, whether or not tandem
+      /// measuring is active at the moment. For example, an EddyCurrentSensor gives LowerLimit,
+      /// and an InductiveSensor gives UpperLimit.
+      /// </summary>
+      public static TandemConeSensorRefusals GetTandemRefusals(SensorComponent sensor)
+      {
+         var refusals = TandemConeSensorRefusals.None;
+         if (sensor is EddyCurrentSensor)
+         {
+            refusals |= TandemConeSensorRefusals.LowerLimit;
+         }
+         if (sensor is InductiveSensor || sensor is LVDTSensor)
+         {
+            refusals |= TandemConeSensorRefusals.UpperLimit;
+         }
+         if (!IsSelectableSensor(sensor))
+         {
+            refusals |= TandemConeSensorRefusals.NotSelectable;
+         }
+         return refusals;
+      }
+
+      private static bool IsSelectableSensor(object candidate)
+      {
+         return candidate is AbstractEddyCurrentSensor || candidate is InductiveSensor || candidate is LVDTSensor;
+      }
+
+      /// <summary>
       /// The result depends on the measurement's current tandem state, not on a value stored with
       /// the input. For example, with tandem measuring active an EddyCurrentSensor gives false, and
       /// an InductiveSensor gives true.
       /// </summary>
       public bool CheckLowerSensorLimit(SensorComponent sensor)
       {
-         if (!MeasurementViewModel.IsTandemMeasuringActive)
-         {
-            return true;
-         }
-         if (sensor is EddyCurrentSensor)
-         {
-            return false;
-         }
-         return true;
+         return !MeasurementViewModel.IsTandemMeasuringActive
+            || (GetTandemRefusals(sensor) & TandemConeSensorRefusals.LowerLimit) == TandemConeSensorRefusals.None;
       }
 
       /// <summary>
@@ -80,19 +121,8 @@
       /// </summary>
       public bool CheckUpperSensorLimit(SensorComponent sensor)
       {
-         if (!MeasurementViewModel.IsTandemMeasuringActive)
-         {
-            return true;
-         }
-         if (sensor is InductiveSensor)
-         {
-            return false;
-         }
-         if (sensor is LVDTSensor)
-         {
-            return false;
-         }
-         return true;
+         return !MeasurementViewModel.IsTandemMeasuringActive
+            || (GetTandemRefusals(sensor) & TandemConeSensorRefusals.UpperLimit) == TandemConeSensorRefusals.None;
       }
 
       protected override string GetReportProfileNames()
